The world map tests barely check what happens when the game says no. For most refused actions, such as a far sail, a distant tile, a bad teleport target, a second claim or a bad message, they only look for the refusal text. A refusal that still moved the boat or took diamonds would mostly pass. Several teleport targets also share one session, and two expect the same text, so the second may prove nothing. Refusals should be shown to leave the player as he was on client and server, each with its own message. Drawing a route and claiming a distant chest should be held to the same standard. No existing check should be lost.

The class comment promises that client labels, GsGameData and the server's Player are checked side by side. For accepted actions that is broadly what happens. For refused ones, the usual form is an action followed by an assertion that a certain text was logged. The text only shows that the client spoke; it does not show that nothing else happened.

That matters because a refusal is a promise about state. A teleport to an unopened tile could log its message and still send the move. A losing camp could be told no while the gold arrives a moment later. With the present assertions both faults would pass at the point of refusal, and at best surface later as a confusing number somewhere else in the test.

The teleport test has a second weakness. Its table of refused targets runs in one session, and two rows, the non-number "abc" and the pair of empty strings, expect the same text, 坐标不能为空！. The log probably accumulates over a session, as the tests ask it about past messages throughout. If so, once the "abc" row has logged that text, the assertion for the empty row is true before the empty row has done anything.

My approach is to describe the player's state as one string, take it before the action, let the game run, and take it again. The string holds the boat's position label beside the server's PosX, gold and diamonds from both sides, the camp reward marks, the remaining events and searches, the opened tiles and the size of the message board. I write one value per line so that a failed comparison points at the value that moved.

I considered adding two or three explicit asserts after every refusal instead. That repeats the same lines in each test and invites each one to check a different subset, so a teleport test would look at diamonds and forget the position. Comparing before with after also avoids writing down starting values that have nothing to do with the rule being tested.

Time needs care. Reading the state immediately after a click would miss a request that was wrongly sent and is still on its way. So the comparison waits five game seconds first, using the same Run call the message board test already uses. The refusal text itself is still asserted straight after the action, so a refusal that is immediate today has to remain immediate.

The refusal check also insists that the expected text is absent beforehand. This closes the shared-message hole for good: nobody can add a second attempt with the same text to a session and have it pass on the first one's message. It relies on a new session starting with a clean log, which is probably so, since otherwise the present log assertions would mean little across tests.

Because of that rule the five bad targets become a theory with one session per row. The empty row, typed as "" and "", now starts with no 坐标不能为空！ in the log, so only its own refusal can satisfy the check. The original fact keeps its name and still begins with one refused target, 60,60, so a good teleport following a refusal in the same session remains covered. Its shortage case becomes stricter too: the client is set to 1 diamond while the server should still hold 200, so the state line reads "diamond 1/200" and must read that again afterwards. Today only 钻石不足 is checked there.

For sailing, the attempt at 54,50 keeps its check on IsSail immediately after the click, and gains the comparison. The diagonal 49,49 has no message to look for. Today the test only checks that two edge tiles stay active, although its comment says nothing moves. It therefore needs the state comparison without a text, which is why I keep that as a separate helper and build the refusal check on top of it. If the boat did move, PosX or the label would expose it once the five seconds have passed, provided the sail ends within them.

Exploring gets the same treatment at 55,50, and I add a theory for tiles at other distances or in other directions: 40,50, 60,50 and 50,57. With only 51,50 opened as an extra tile, each of these lies well away from the opened sea, so I expect the same 距离太远不能探索. Neither the search count nor the list of opened tiles may change, and the enemy part of the search panel must stay hidden.

Drawing a route is not a refusal, but the comment there claims it happens without moving the boat and nothing verifies that. It fits the same comparison. I keep the count of five points directly after the click, inside the action, so the existing assertion does not become later or weaker. The wanted route itself is not part of the compared state, since changing it is the whole point of the button.

The second chest claim differs from the others because its refusal comes back from the server, so the wait for 宝箱已经被领取了 stays inside the action. Before taking the state I wait until client gold equals server gold, otherwise a late update from the first, legitimate claim could look like a change. With 21000 on both sides the line is "gold 21000/21000" before and after. A second payment of 1000 would turn the server half into 22000 and fail right there. I compare the server's chest list as well.

A comment in the chest test says that a claim sent before the server has the move is refused. That rule deserves its own case, so a new test claims 52,50 while the boat is still at its starting tile, and requires unchanged state and no recorded chest. I do not assert a message there, because the existing lines do not establish which text the client shows for it. The camp reward and the second exploration claim simply take the stricter form, with the exploration test also fixing the server's diamonds at 210.

On the message board, the empty text, the 101 characters and the hasty second message must all leave the number of stored messages alone. The added wait would lengthen the pause before the final send, so I subtract it from the 30 seconds. The time between the refused message and its successful resend therefore stays 30 seconds, and the board must still end with three messages. Everything here is confined to the tests; if one of the stricter comparisons fails, the first thing to examine is whether the game really changed something it had refused.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test builds its session through Map, which prepares the account on the server before the
 /// port is entered. The tests then check client labels, GsGameData and the server's Player side by
-/// side.
+/// side. An action that must be refused goes through Refused, which also checks that neither side
+/// has changed.
 /// </summary>
 public class WorldMapTests
 {
@@ -63,6 +64,50 @@
         g.Click("UICanvas/PosPanel/btn_move");
         // OK is clicked after every move, even when PosPanel has refused the target.
         g.Click("UICanvas/MessageBox/btn_ok");
+    }
+
+    /// <summary>
+    /// Game seconds left for a late reply before the state is read again.
+    /// </summary>
+    const int Settle = 5;
+
+    /// <summary>
+    /// What an action without effect has to leave alone. Pairs are client/server.
+    /// </summary>
+    static string State(GameSession g, string name)
+    {
+        Player p = g.Server.FindPlayer(name);
+        GsGameData d = Singleton<GsGameData>.Instance;
+        // One value per line, so that a failed comparison shows which one moved.
+        return string.Join("\n",
+            "position " + Text(MyPos) + "/" + p.PosX,
+            "gold " + d.player.gold + "/" + p.Gold,
+            "diamond " + d.player.diamond + "/" + p.Diamond,
+            "camp reward " + d.IsCampReceive + "/" + p.HoldMapState,
+            "events " + p.EventNum,
+            "searches " + p.ScNum,
+            "tiles " + string.Join(" ", p.OpenTiles),
+            "board " + g.Server.Board.Count);
+    }
+
+    static void Unchanged(GameSession g, string name, Action act)
+    {
+        string before = State(g, name);
+        act();
+        // A request sent by mistake needs time to reach the server and come back.
+        g.Run(Settle);
+        Assert.Equal(before, State(g, name));
+    }
+
+    static void Refused(GameSession g, string name, string message, Action act)
+    {
+        // A message that is already in the log would prove nothing about this action.
+        Assert.False(g.Logged(message), message);
+        Unchanged(g, name, () =>
+        {
+            act();
+            Assert.True(g.Logged(message), message);
+        });
     }
 
     // Job 1: the player, the tiles around the boat, the progress; return goes to port.
@@ -128,22 +173,42 @@
         {
             // Counting the start, the path to 55,50 is 1 + 6 + 6 + 6 + 1 = 20 nodes, and the path
             // to 54,50 is 21, so 54,50 is refused.
-            Sail(g, "54,50");
-            Assert.True(g.Logged("目的地太远，航海需要循序渐进！"));
-            Assert.True(Singleton<GsGameData>.Instance.IsSail);
+            Refused(g, "path3", "目的地太远，航海需要循序渐进！", () =>
+            {
+                Sail(g, "54,50");
+                Assert.True(Singleton<GsGameData>.Instance.IsSail);
+            });
             // 40,50 is the left edge of the 21-wide window around 50,50, and it is still shown
             // after the refusal.
             Assert.True(g.Active(Tiles + "40,50"));
             // 49,49 lies diagonally from 50,50 and has no path, so nothing moves; 60,50 and 50,57,
             // the window's far edges, stay active.
-            Sail(g, "49,49");
-            Assert.True(g.Active(Tiles + "60,50") && g.Active(Tiles + "50,57"));
+            Unchanged(g, "path3", () =>
+            {
+                Sail(g, "49,49");
+                Assert.True(g.Active(Tiles + "60,50") && g.Active(Tiles + "50,57"));
+            });
             Sail(g, "55,50");
             // The server's PosX reaching 55 shows that the 20-node path was sailed.
             g.WaitFor(() => g.Server.FindPlayer("path3").PosX == 55, 30);
         }
     }
 
+    // Rule: a far unopened tile is refused whichever way it lies, and the refusal uses up no search.
+    [Theory]
+    [InlineData("55,50")]
+    [InlineData("40,50")]
+    [InlineData("60,50")]
+    [InlineData("50,57")]
+    public void ExploringAFarTileCostsNothing(string tile)
+    {
+        using (var g = Map("far14", null, "51,50"))
+        {
+            Refused(g, "far14", "距离太远不能探索", () => g.Click(Tiles + tile));
+            Assert.False(g.Active(Search + "enemy"));
+        }
+    }
+
     // Job 3: a far unopened tile is refused; one beside an opened tile is sailed to and explored.
     [Fact]
     public void ExploreFindsThePrivateShip()
@@ -151,8 +216,7 @@
         using (var g = Map("explo4", null, "51,50"))
         {
             // 55,50 borders no opened tile, so exploring it is refused.
-            g.Click(Tiles + "55,50");
-            Assert.True(g.Logged("距离太远不能探索"));
+            Refused(g, "explo4", "距离太远不能探索", () => g.Click(Tiles + "55,50"));
             // 52,50 borders the opened 51,50, so the boat stops at 51,50 and explores 52,50 from
             // there. strPos holds the explored tile and MyPos holds the boat.
             Sail(g, "52,50");
@@ -197,7 +261,24 @@
         }
     }
 
-    // Job 5: PosPanel's checks, then a teleport for 2 diamonds with the cloud.
+    // Job 5, the checks: each bad target gets its own session, since two of them share a message.
+    // A non-number reads as empty, 50,50 is the current tile, 101 is off the map, and 60,60 is not
+    // opened.
+    [Theory]
+    [InlineData("abc", "50", "坐标不能为空！")]
+    [InlineData("", "", "坐标不能为空！")]
+    [InlineData("50", "50", "该坐标就在当前位置！")]
+    [InlineData("101", "50", "该坐标不存在！")]
+    [InlineData("60", "60", "该坐标还未开放！")]
+    public void TeleportToABadTargetCostsNothing(string x, string y, string message)
+    {
+        using (var g = Map("tele15", (s, p) => p.EventNum = 0))
+        {
+            Refused(g, "tele15", message, () => Teleport(g, x, y));
+        }
+    }
+
+    // Job 5: a refused target and too few diamonds, then a teleport for 2 diamonds with the cloud.
     [Fact]
     public void TeleportChecksTheTargetAndCostsTwoDiamonds()
     {
@@ -205,18 +286,11 @@
         using (var g = Map("tele6", (s, p) => p.EventNum = 0))
         {
             GsGameData d = Singleton<GsGameData>.Instance;
-            // Each row holds X, Y and the expected refusal. A non-number reads as empty, 50,50 is
-            // the current tile, 101 is off the map, and 60,60 is not opened.
-            string[][] refused = { new[] { "abc", "50", "坐标不能为空！" }, new[] { "", "", "坐标不能为空！" }, new[] { "50", "50", "该坐标就在当前位置！" }, new[] { "101", "50", "该坐标不存在！" }, new[] { "60", "60", "该坐标还未开放！" } };
-            foreach (string[] r in refused)
-            {
-                Teleport(g, r[0], r[1]);
-                Assert.True(g.Logged(r[2]));
-            }
+            // A refused target must not stand in the way of the good one below.
+            Refused(g, "tele6", "该坐标还未开放！", () => Teleport(g, "60", "60"));
             // The client's diamonds are set directly; at 1, the 2-diamond teleport is refused.
             d.player.diamond = 1;
-            Teleport(g, "49", "49");
-            Assert.True(g.Logged("钻石不足"));
+            Refused(g, "tele6", "钻石不足", () => Teleport(g, "49", "49"));
             d.player.diamond = 200;
             // With 200 diamonds the move shows the cloud, and 200 - 2 = 198 ends up on both client
             // and server.
@@ -238,8 +312,11 @@
             g.Type("UICanvas/PosPanel/X", "52");
             g.Type("UICanvas/PosPanel/Y", "50");
             // The route button draws the path to 52,50 as five points without moving the boat.
-            g.Click("UICanvas/PosPanel/btn_route");
-            Assert.Equal(5, Children(points));
+            Unchanged(g, "route7", () =>
+            {
+                g.Click("UICanvas/PosPanel/btn_route");
+                Assert.Equal(5, Children(points));
+            });
             Assert.True(g.Active("UICanvas/WorldMap/Map/btn_point"));
             g.Click("UICanvas/bottomPanel/btn_go");
             g.WaitScene("GsMain");
@@ -278,11 +355,18 @@
             Assert.Contains("52,50,1", d.BoxGiftList);
             Assert.False(g.Active(Tiles + "52,50/CampBox"));
             Assert.Equal(21000, p.Gold);
+            // The first claim has to be settled on the client too before the second is compared.
+            g.WaitFor(() => d.player.gold == p.Gold, 10);
+            string chests = string.Join(";", g.Server.PlayerChests(p));
             Hashtable again = new Hashtable { { "x", "52" }, { "y", "50" } };
             // The claim is sent again directly through GsGameNet with the same x and y strings,
             // and the server refuses it.
-            Singleton<GsGameNet>.Instance.GetGameData("getholdmapgift", again);
-            g.WaitFor(() => g.Logged("宝箱已经被领取了"), 10);
+            Refused(g, "chest8", "宝箱已经被领取了", () =>
+            {
+                Singleton<GsGameNet>.Instance.GetGameData("getholdmapgift", again);
+                g.WaitFor(() => g.Logged("宝箱已经被领取了"), 10);
+            });
+            Assert.Equal(chests, string.Join(";", g.Server.PlayerChests(p)));
             Teleport(g, "49", "49");
             g.WaitFor(() => Text(MyPos) == "49,49" && p.PosX == 49, 10);
             // After the teleport to 49,49, that tile's CampBox icon claims its chest: 21000 + 1000
@@ -290,6 +374,19 @@
             g.Click(Tiles + "49,49/CampBox");
             g.WaitFor(() => p.Gold == 22000 && d.player.gold == 22000, 10);
             Assert.Contains("49,49,1", g.Server.PlayerChests(p));
+        }
+    }
+
+    // Rule: a chest is paid only to a boat that the server has on its tile.
+    [Fact]
+    public void ChestAwayFromTheBoatIsNotPaid()
+    {
+        using (var g = Map("chest16", null, "51,50", "52,50"))
+        {
+            // The boat is still at 50,50 when the chest of 52,50 is claimed through GsGameNet.
+            Hashtable claim = new Hashtable { { "x", "52" }, { "y", "50" } };
+            Unchanged(g, "chest16", () => Singleton<GsGameNet>.Instance.GetGameData("getholdmapgift", claim));
+            Assert.DoesNotContain("52,50,1", g.Server.PlayerChests(g.Server.FindPlayer("chest16")));
         }
     }
 
@@ -311,8 +408,7 @@
             g.Click("UICanvas/campPanel/Btn_CampReward");
             // The panel shows a reward of 10000 gold, which is refused while the camp is losing.
             Assert.Equal("10000", Text("UICanvas/CampExplain/GoldCount"));
-            g.Click("UICanvas/CampExplain/btn_Reward");
-            Assert.True(g.Logged("阵营胜利才可领取!"));
+            Refused(g, "camp9", "阵营胜利才可领取!", () => g.Click("UICanvas/CampExplain/btn_Reward"));
             g.Click("UICanvas/CampExplain/btn_close");
             // Two tiles are changed on the server, and IsCampWin is set to 1 on the client
             // directly because the map is not reloaded.
@@ -345,8 +441,9 @@
             // 200 + 10 = 210 diamonds, and the first step now shows already.
             Assert.Equal(210, d.player.diamond);
             Assert.True(EngineRuntime.FindPath("UICanvas/CompletionDegree/list").transform.GetChild(0).Find("already").gameObject.activeSelf);
-            g.Click("UICanvas/CompletionDegree/btn_receive");
-            Assert.True(g.Logged("当前不可领取"));
+            // The second claim pays nothing, and the server holds the same 210 as the client.
+            Refused(g, "degr10", "当前不可领取", () => g.Click("UICanvas/CompletionDegree/btn_receive"));
+            Assert.Equal(210, g.Server.FindPlayer("degr10").Diamond);
         }
     }
 
@@ -360,22 +457,21 @@
             const string board = "UICanvas/MessageBoard/board/";
             g.Click("UICanvas/bottomPanel/btn_board");
             g.WaitFor(() => g.Active(board + "scroll/content/pirates(Clone)"), 10);
-            g.Click(board + "btn_send");
-            Assert.True(g.Logged("留言不能为空！"));
+            // Refused compares the server's message count too, so nothing may reach the board.
+            Refused(g, "board11", "留言不能为空！", () => g.Click(board + "btn_send"));
             // 101 characters are refused as too long.
             g.Type(board + "input", new string('a', 101));
-            g.Click(board + "btn_send");
-            Assert.True(g.Logged("留言太长了！最多发100字"));
+            Refused(g, "board11", "留言太长了！最多发100字", () => g.Click(board + "btn_send"));
             g.Type(board + "input", "你好");
             g.Click(board + "btn_send");
             g.WaitFor(() => g.Active(board + "scroll/content/navy(Clone)"), 10);
             // The player's score of 0 puts the player's own message in a navy bubble.
             Assert.Equal("你好", Text(board + "scroll/content/navy(Clone)/bubble/Text"));
             g.Type(board + "input", "再见");
-            g.Click(board + "btn_send");
             // A second send right after the first is refused, and the input still holds the text.
-            Assert.True(g.Logged("说话太快了，请休息一下！"));
-            g.Run(30);
+            Refused(g, "board11", "说话太快了，请休息一下！", () => g.Click(board + "btn_send"));
+            // Refused has already let Settle seconds of the 30 pass.
+            g.Run(30 - Settle);
             // After 30 s the same text goes through, and the board holds 3 messages: the seeded
             // one and the two sent.
             g.Click(board + "btn_send");
